The hero chooser on the money-house screen is filled once, when it opens, and ignores whatever the server sends afterwards. If house data arrives while it is open, it can keep offering a hero who has since been placed in a house, and a pick builds on the house's heroes as they were at opening.

While the chooser is open, it should follow arriving house data, and a pick should add to the house's current heroes. Leave the chooser alone if its available heroes are unchanged, and never build or reopen one because of an update.

OpenChooseContent does all its reading up front. It fetches the house and the list of unused heroes from LocalCache.Gamer, activates the chooser, and passes RenewData that list together with a delegate that closes over houseData. After that nothing in this class touches the chooser again until somebody opens it a second time. The three observer handlers redraw the house list, and MoneyHouseRenew also refreshes a detail panel that has been built, but none of them considers the chooser.

That leaves two things that can go stale. The first is what the player sees: the unused heroes are a snapshot, so a hero who gets a house while the chooser is up is still on offer. The second is what a pick sends. The delegate copies houseData.HeroList, adds the chosen id and hands the full list to SendHero, so the result is only as current as the captured object. Whether that object is updated in place or replaced when a reply lands is up to the cache code, and I would rather not depend on it.

A concrete case needs nothing exotic. House 2 holds hero 3, and heroes 7 and 12 are unused. The player picks 7, then opens the chooser for the next slot before the reply is in, so it shows 7 and 12. The reply arrives and the house now holds 3 and 7. Today the chooser still shows 7. If the cache has swapped in a new house object, picking 12 sends the list 3, 12 and loses hero 7. With the new behaviour the chooser redraws with only 12, and picking it sends 3, 7, 12 however the cache stores its houses.

The natural place to react is the observer handlers, since they already run at the point where the cached houses are redrawn. I want all three to do it, not just MoneyHouseRenew. A list query can bring in an entirely different set of houses, and although an unlock probably moves no hero, including it keeps the rule simple: whenever the houses are redrawn, an open chooser is checked as well.

Simply closing the chooser on any event would also avoid stale choices, but it would throw the player out of a selection because of an update that may concern another house. Refreshing is kinder. RenewData already supports being called repeatedly, because the chooser instance is reused each time it opens, so refilling it asks nothing new of that panel.

Refilling on every event has a cost of its own, though. A rebuild probably recreates the items and may reset the scroll position, which is irritating when nothing has changed. So I keep a copy of the heroes last shown and compare it in order with the freshly computed list. If 7 and 12 were shown and the same two heroes come back in the same order, the panel is left alone. The copy matters: if the helper ever returned a shared list, holding that list itself would mean comparing it with itself. The comparison uses Hero's own equality, so if the cache recreates its Hero objects the worst outcome is probably an extra redraw.

Skipping the redraw is only safe if an old delegate still does the right thing. House 2 can change while the unused heroes stay the same, for instance. That is why the pick has to look the house up by id at the moment it happens, rather than relying on a refill to supply a newer object. The delegate then needs to hold just the house id and the hero id. The copy through ToList stays, so the cached hero list is still never modified by a pick.

The visibility check needs care. The HeroChooseContent property builds the panel on first read, so the handlers must test the backing field, just as the detail refresh does. It is also a public property, so the panel can exist without OpenChooseContent ever having run; in that case there is no remembered list to compare with, and the refresh must do nothing. Finally the panel's own active flag has to be set, because a chooser that has been closed should not be refilled. I assume closing it deactivates or destroys it, and both are covered.

For callers, OpenChooseContent keeps its signature, and the detail panel goes on calling it with its house id. One gap remains: a pick made before the reply has arrived still works from the older cached heroes, because nothing newer exists locally. Solving that would mean tracking pending requests, which is a separate matter.

A test should open the chooser, change the cached assignments, raise MoneyHouseRenew and check that the placed hero is no longer offered and that the next pick sends the house's current heroes plus the new one. It should also check that an event with unchanged unused heroes leaves the items in place, and that an event arriving before any chooser has been opened neither creates one nor throws.

@@ -1,7 +1,8 @@
 /*
  * Drives the money-house building screen. Initialize sends a query request, and the server's
- * replies arrive as observer events, bound in Awake, that redraw the house list from
- * LocalCache.Gamer. The list content and the lazily built detail and hero-chooser panels call back
+ * replies arrive as observer events, bound in Awake, that redraw the house list, and an open hero
+ * chooser whose available heroes have changed, from LocalCache.Gamer.
+ * The list content and the lazily built detail and hero-chooser panels call back
  * into it to open details, unlock houses, assign heroes and collect rewards. The unlock, assign
  * and collect calls only send requests; views refresh when the matching event arrives.
  */
@@ -35,6 +36,10 @@
 			return _moneyHouseDetailContent;
 		}
 	}
+	// The house the chooser was last opened for, and a copy of the heroes it was last filled with;
+	// the copy is null until OpenChooseContent has run once.
+	private int _chooseHouseID;
+	private List<Hero> _chooseHeroes;
 	private HeroChooseContent _heroChooseContent;
 	public HeroChooseContent HeroChooseContent
 	{
@@ -87,19 +92,50 @@
 
 	public void OpenChooseContent(int houseID)
 	{
-		MoneyHouseData houseData = MoneyHouseUIHelper.GetHouse(LocalCache.Gamer, houseID);
 		List<Hero> unusedHeroes = MoneyHouseUIHelper.GetHouseUnusedHeroList(LocalCache.Gamer);
 
+		_chooseHouseID = houseID;
 		NGUITools.SetActive(HeroChooseContent.gameObject, true);
+		FillChooseContent(unusedHeroes);
+	}
+
+	private void FillChooseContent(List<Hero> unusedHeroes)
+	{
+		int houseID = _chooseHouseID;
+		_chooseHeroes = unusedHeroes.ToList();
 		HeroChooseContent.RenewData(unusedHeroes, delegate(int hid)
 		{
-			// houseData is captured when the chooser opens. ToList copies its hero list, so adding
-			// the pick leaves the cached list untouched, and the full new list goes to SendHero.
-			List<int> heroIDs = (from h in houseData.HeroList
-							   select h).ToList();
-			heroIDs.Add(hid);
-			this.SendHero(houseData.HouseID, heroIDs);
+			this.AddHeroToHouse(houseID, hid);
 		});
+	}
+
+	private void AddHeroToHouse(int houseID, int hid)
+	{
+		// The house is looked up when the pick is made, not when the chooser opens, so the pick
+		// joins its current heroes. ToList copies the hero list, so adding the pick leaves the
+		// cached list untouched, and the full new list goes to SendHero.
+		MoneyHouseData houseData = MoneyHouseUIHelper.GetHouse(LocalCache.Gamer, houseID);
+		List<int> heroIDs = (from h in houseData.HeroList
+						   select h).ToList();
+		heroIDs.Add(hid);
+		this.SendHero(houseData.HouseID, heroIDs);
+	}
+
+	/// <summary>
+	/// Refills the hero chooser from the cache if it is open and its available heroes have changed.
+	/// </summary>
+	private void TryRenewChooseContent()
+	{
+		// Checks the backing field, not the property, so an update never instantiates a chooser.
+		if (_chooseHeroes == null || _heroChooseContent == null || !_heroChooseContent.gameObject.activeSelf)
+		{
+			return;
+		}
+		List<Hero> unusedHeroes = MoneyHouseUIHelper.GetHouseUnusedHeroList(LocalCache.Gamer);
+		if (!unusedHeroes.SequenceEqual(_chooseHeroes))
+		{
+			FillChooseContent(unusedHeroes);
+		}
 	}
 
 	public void QueryMoneyHouseList()
@@ -129,6 +165,7 @@
 	{
 		List<MoneyHouseData> houseList = LocalCache.Gamer.MoneyHouseList;
 		MoneyHouseListContent.RenewHouseList(houseList, 0);
+		TryRenewChooseContent();
 	}
 
 	[Observer(GameLogType.MoneyHouseRenew)]
@@ -143,6 +180,7 @@
 		{
 			MoneyHouseDetailContent.TryRenewHouse(changedHouseID);
 		}
+		TryRenewChooseContent();
 	}
 
 	[Observer(GameLogType.MoneyHouseUnLock)]
@@ -151,5 +189,6 @@
 		int changedHouseID = (int)evt.getArgs()[0];
 		List<MoneyHouseData> houseList = LocalCache.Gamer.MoneyHouseList;
 		MoneyHouseListContent.RenewHouseList(houseList, changedHouseID);
+		TryRenewChooseContent();
 	}
 }
